Requests to the BLE board can collide and they also stall the thread they run on. Each write polls the read characteristic and treats any changed value as its own response. So when two requests overlap, for example a command sent while the board info is still being read, one request can take the other's reply. The other then times out. Between polls the loop blocks the thread, which on the UI context freezes the app for up to the timeout. Requests should run one at a time, wait without blocking, and be awaitable by code that prefers a task to callbacks.

Today every request goes through `WriteValueAsync`. It writes the packet, starts a stopwatch, and polls in a do/while loop until `ReadValueAsync` returns something non-null or the elapsed time reaches `timeoutMS`. `ReadValueAsync` returns a value only when the characteristic differs from `LastPacketReceived`. It then stores that value as the new `LastPacketReceived`. The one field is shared by every request on the board, and the class header already says a response is recognized only by changing.

That design falls apart when two requests are in flight at once. Nothing stops this from happening. `WriteValueAsync` is public, and the test board manager calls it directly with its own hex commands. Meanwhile the constructor's `ReadBoardInfo` chain may still be sending its three requests. Both loops poll the same characteristic. Whichever poll sees the change first claims it and updates `LastPacketReceived`. The other loop then sees an unchanged value and keeps retrying until its timeout, or it grabs a later reply that belonged to the other request. Neither side can tell this happened, because the bytes carry no request identity in this code.

The second problem is the wait itself. Between polls the loop calls `System.Threading.Thread.Sleep(delayBetweenReads)` inside an async void method. The continuation after `await this.scCharWriteHandle.WriteAsync(data)` probably resumes on the caller's synchronization context. When the request starts from a view model, that context is the UI thread, so the thread is put to sleep in 50, 60, 70 ms steps for as long as a second per request. The three board info requests can block it about three times that.

Third, `WriteValueAsync` cannot be awaited, so `ReadBoardInfo` has to nest three callbacks to keep the requests in order. Any new caller that wants a sequence must copy that pyramid.

I want one core request method that returns a `Task<byte[]>`. It holds a `SemaphoreSlim(1, 1)` for the whole write-and-poll cycle and waits with `await Task.Delay` instead of `Thread.Sleep`. `WriteValueAsync` keeps its exact signature and becomes a thin callback adapter over it. `ReadBoardInfo` becomes three sequential awaits. I also considered keeping the callback style and only swapping the sleep. That fixes the freeze but not the collision, and the collision comes from the shared "last seen" rule, so the cure has to be mutual exclusion around a whole request. A lock around `ReadValueAsync` alone is not enough, because the race lies between one request's write and its poll, not inside a single read.

On a timeout the new method returns null rather than throwing. I considered a `TimeoutException`, but the plugin's own `WriteAsync` might raise exceptions of that type. Mapping them to the plain timeout message would change what `handleFailure` receives for a genuine write error. With null for a timeout and exceptions only for real faults, `WriteValueAsync` can reproduce today's two failure texts exactly. A timeout gives "BLE communication timed out" with no error log, as today. Any exception gives "Could not write data" plus the message, with the same `LogError`. I keep the timeout text in one constant so the adapter and `ReadBoardInfo` cannot drift apart.

The stopwatch starts only after the semaphore is acquired and the write has completed, just as it started after the write before. A request that waits in line therefore still gets its full `timeoutMS` to hear its own reply. The queue wait is bounded by the other request's timeout plus its write time. If the plugin's `WriteAsync` itself never completes, a queued request waits with it. I accept that: the board is unusable in that state anyway, and a `finally` releases the semaphore on every path out of the request, including exceptions.

The polling arithmetic stays as it is. With a 1000 ms timeout, 980 ms elapsed and a 50 ms delay, the sum 1030 exceeds 1000, so the delay shrinks to 20. The loop then waits those 20 ms with `Task.Delay` instead of sleeping them. After a miss the delay still grows by 10. The old `using` block around the read task, with its redundant `Dispose` and `IsCompleted` check, collapses to a plain await of `ReadValueAsync`. An awaited task is always complete, so that check never filtered anything.

Take one example. Suppose the manager sends a command while `ReadBoardInfo` is waiting for the serial reply. Today both loops poll. If the command's loop reads first, it hands the serial bytes to the manager's handler. `ReadBoardInfo` then fails with "BLE communication timed out", and the board never becomes `Initialized`. With the lock, the command waits until the serial request has its reply. It then writes and gets its own reply, and the version request queues behind it.

`WriteValueAsync` must keep one quirk: with no write handle it returns without calling either callback. I keep that check in the adapter before calling the request method. The request method itself throws `InvalidOperationException` if the handle is missing, which `ReadBoardInfo` would report as a write failure. That cannot happen today, because the constructor calls `ReadBoardInfo` only after `CheckHandles` confirmed all three handles. Today `handleResponse` also runs inside the try, so an exception thrown from the caller's handler ends up in `handleFailure` with the "Could not write data" prefix. I keep that. `handleResponse` now runs after the request task has completed and the semaphore is released. A handler that immediately sends the next request therefore queues normally instead of deadlocking on the lock.

`ReadBoardInfo` keeps its contract: the callback runs exactly once. It gets false on a timeout or an exception, and otherwise whatever `ParseBoardInfoResponses` decides. Parsing stays inside the try just as it sat inside the innermost write's try before. A board that returns a type but no version still lands in the failure path rather than crashing an async void. That happens because `ToCharArray` is called on a null `Version`. The failure still logs through "ReadBoardInfo: {0}" via the same local `handleFailure` lambda, and an exception is still logged as an error first.

`ReadValueAsync` stays public and unchanged in behaviour. Calling it directly bypasses the lock and can consume the change a running request is waiting for, so I document that on it. The class header also has to stop describing `WriteValueAsync` as the thing that polls, and it should say that requests are serialized.

Tests should pin down several things. Two overlapping requests against a fake characteristic must each receive their own reply. A request whose reply never changes the value must yield null and the timeout message after about `timeoutMS`, without counting its queue time. A thrown write must produce the "Could not write data" text and release the lock so the next request proceeds. A response handler that sends another request must complete rather than hang. The board info sequence must still call its callback once with true when all three replies parse, and once with false when the second one times out.

@@ -3,14 +3,18 @@
  * characteristic. The constructor waits for the service and characteristics to resolve. If all
  * three are found, it sends three request packets in sequence to read type, serial and version.
  * Initialized is set and the callback runs only when all three parse to non-empty text.
- * WriteValueAsync writes a packet, then polls the read characteristic until a value different from
- * the last one seen arrives or the timeout passes. LastPacketReceived carries that "last seen"
- * value across all writes, so a response is recognized only by changing.
+ * Each request writes a packet, then polls the read characteristic without blocking the thread until
+ * a value different from the last one seen arrives or the timeout passes. LastPacketReceived carries
+ * that "last seen" value across all writes, so a response is recognized only by changing. Because of
+ * that, requests are serialized: only one is in flight at a time, so one caller cannot take the
+ * response meant for another. Requests can be awaited directly or sent through WriteValueAsync
+ * with callbacks.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileThinClient.Abstraction.Common;
 using Microsoft.Extensions.Logging;
@@ -75,6 +79,13 @@
 
 		private byte[] LastPacketReceived = new byte[0];
 
+		/// <summary>
+		/// Held for a whole write-and-poll cycle so that concurrent requests cannot steal each other's responses.
+		/// </summary>
+		private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
+
+		private const string TIMEOUT_FAILURE_MESSAGE = "BLE communication timed out";
+
 		/// <param name="initializedCallback">An optional callback to call when the ble capabilities are fully enumerated</param>
 		public XSQW_I_BLE(Models.DeviceListItemModel Device, Action<XSQW_I_BLE> initializedCallback) : base(Device)
 		{
@@ -123,7 +134,7 @@
 			return Service != null && scCharReadHandle != null && scCharWriteHandle != null;
 		}
 
-		private void ReadBoardInfo(Action<bool> callback)
+		private async void ReadBoardInfo(Action<bool> callback)
 		{
 			Action<string> handleFailure = (msg) =>
 			{
@@ -131,23 +142,44 @@
 				callback(false);
 			};
 
-			// The nesting sends each request only after the previous response arrives. Any failure
-			// stops the chain, so callback runs exactly once, with false.
-			WriteValueAsync(MSG_READ_BOARD_TYPE, DEFAULT_TIMEOUT, handleFailure, (byte[] boardTypeResponse) =>
-			{
-				WriteValueAsync(MSG_READ_BOARD_SERIAL, DEFAULT_TIMEOUT, handleFailure, (byte[] serialResponse) =>
-				{
-					WriteValueAsync(MSG_READ_BOARD_VERSION, DEFAULT_TIMEOUT, handleFailure, (byte[] versionResponse) =>
-					{
-						ParseBoardInfoResponses(boardTypeResponse, serialResponse, versionResponse, callback);
-					});
-				});
-			});
+			// Each request is sent only after the previous response arrives. Any failure stops the
+			// sequence, so callback runs exactly once, with false.
+			try
+			{
+				byte[] boardTypeResponse = await SendRequestAsync(MSG_READ_BOARD_TYPE, DEFAULT_TIMEOUT);
+				if (boardTypeResponse == null)
+				{
+					handleFailure(TIMEOUT_FAILURE_MESSAGE);
+					return;
+				}
+
+				byte[] serialResponse = await SendRequestAsync(MSG_READ_BOARD_SERIAL, DEFAULT_TIMEOUT);
+				if (serialResponse == null)
+				{
+					handleFailure(TIMEOUT_FAILURE_MESSAGE);
+					return;
+				}
+
+				byte[] versionResponse = await SendRequestAsync(MSG_READ_BOARD_VERSION, DEFAULT_TIMEOUT);
+				if (versionResponse == null)
+				{
+					handleFailure(TIMEOUT_FAILURE_MESSAGE);
+					return;
+				}
+
+				ParseBoardInfoResponses(boardTypeResponse, serialResponse, versionResponse, callback);
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError("Could not write data" + ex.Message);
+				handleFailure("Could not write data" + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// As async void, this cannot be awaited, and outcomes arrive only through the callbacks.
-		/// With no write handle it returns without calling either callback.
+		/// With no write handle it returns without calling either callback. handleResponse runs after
+		/// the request has finished, so it may send the next request itself.
 		/// </summary>
 		public async void WriteValueAsync(byte[] data, int timeoutMS, Action<string> handleFailure, Action<byte[]> handleResponse)
 		{
@@ -155,6 +187,40 @@
 			{
 				return; //Invalid BLE Service or characteristics
 			}
+			try
+			{
+				byte[] readPacketData = await SendRequestAsync(data, timeoutMS);
+
+				if (readPacketData != null)
+				{
+					handleResponse(readPacketData);
+				}
+				else
+				{
+					handleFailure(TIMEOUT_FAILURE_MESSAGE);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError("Could not write data" + ex.Message);
+				handleFailure("Could not write data" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a request packet and waits for its response without blocking the thread. Only one
+		/// request is in flight at a time: concurrent callers wait their turn, and the timeout starts
+		/// once the request has been written. Returns null when no new value arrives within timeoutMS;
+		/// write failures are thrown.
+		/// </summary>
+		public async Task<byte[]> SendRequestAsync(byte[] data, int timeoutMS)
+		{
+			if (this.scCharWriteHandle == null)
+			{
+				throw new InvalidOperationException("Invalid BLE Service or characteristics");
+			}
+
+			await this.requestLock.WaitAsync();
 			try
 			{
 				this.log.LogInformation("Write characteristic value " + data.ToHexString());
@@ -162,7 +228,6 @@
 				this.log.LogInformation("Wrote value " + data.ToHexString());
 
 				int delayBetweenReads = 50; // ms
-				byte[] readPacketData = null;
 				Stopwatch stopwatch = new Stopwatch();
 
 				// Wait until the packet is received / timed out
@@ -179,55 +244,40 @@
 
 					if (delayBetweenReads > 0)
 					{
-						// Thread.Sleep blocks the calling thread between polls.
-						System.Threading.Thread.Sleep(delayBetweenReads);
-					}
-
-					// Wait until a valid packet has been received or until the read fails (ie due to not connected)
-					using (Task<byte[]> readTask = this.ReadValueAsync())
-					{
-						await readTask;
-
-						// A null result means either no new value or a failed read, and both cases
-						// lead to a retry.
-						if (readTask.IsCompleted && readTask.Result != null)
-						{
-							readPacketData = readTask.Result;
-							readTask.Dispose();
-							break;
-						}
-
-						// Read failed
-						this.log.LogDebug("BLE read retry");
-						// Each retry waits 10 ms longer: 50, 60, 70 and so on, still capped by the
-						// timeout check above.
-						delayBetweenReads += 10;
-					}
+						// Yield the thread between polls instead of blocking it.
+						await Task.Delay(delayBetweenReads);
+					}
+
+					// A null result means either no new value or a failed read, and both cases
+					// lead to a retry.
+					byte[] readPacketData = await this.ReadValueAsync();
+					if (readPacketData != null)
+					{
+						this.log.LogDebug("BLE read: {0}", readPacketData.ToHexString());
+						return readPacketData;
+					}
+
+					// Read failed
+					this.log.LogDebug("BLE read retry");
+					// Each retry waits 10 ms longer: 50, 60, 70 and so on, still capped by the
+					// timeout check above.
+					delayBetweenReads += 10;
 				}
 				while (stopwatch.ElapsedMilliseconds < timeoutMS);
 
-				stopwatch.Stop();
-
-				if (readPacketData != null)
-				{
-					this.log.LogDebug("BLE read: {0}", readPacketData.ToHexString());
-					handleResponse(readPacketData);
-				}
-				else
-				{
-					handleFailure("BLE communication timed out");
-				}
-			}
-			catch (Exception ex)
-			{
-				this.log.LogError("Could not write data" + ex.Message);
-				handleFailure("Could not write data" + ex.Message);
+				return null;
+			}
+			finally
+			{
+				this.requestLock.Release();
 			}
 		}
 
 		/// <summary>
 		/// Returns the value only when it differs from the previously seen value. It returns null
 		/// when the read handle is missing, the value is unchanged, or the read throws.
+		/// Calling it directly bypasses request serialization and can consume the response that a
+		/// running request is waiting for.
 		/// </summary>
 		public async Task<byte[]> ReadValueAsync()
 		{
